Managed code can only create this value type as a freshly allocated box on which the native constructor taking an array and two ints never runs. Let callers construct it from those three arguments, with native failures surfacing as exceptions, so instances start properly initialised.

The parameterless constructor hands il2cpp_object_new straight to the base class and has an empty body, and its own summary says that the native constructor taking an array and two ints is not called. A caller who has those three values therefore gets only a bare allocation and has to fill it in afterwards. The need comes from that gap: allocation is wrapped, initialisation is not.

I could add a managed constructor that writes the values into the fields itself, but that means guessing which int belongs where, and it skips any checks or adjustments the native code makes. Invoking the native constructor avoids both. Its handle, NativeMethodInfoPtr__ctor_Public_Void_Il2CppArrayBase_1_T_Int32_Int32_0, is probably resolved in the static constructor already; that is worth confirming, since this becomes its caller.

The calling convention needs care. The wrapper holds a boxed object, while an instance method on a value type expects the address of the data behind the object header, so I unbox before invoking. The array is a reference and goes in as its object pointer; the ints go in as addresses of the parameters. A null array becomes a zero pointer, and I leave the native constructor to decide whether to accept it. If the native side throws, the exception pointer is checked after the call and raised in managed code, so the caller does not receive a half-initialised wrapper.

Today, passing an array with 4 and 2 matches no constructor, and calling with no arguments allocates without initialising. Afterwards the first form allocates and then passes the array, 4 and 2 to the native constructor in that order, while the second still only allocates. A test should compare the fields with what native construction yields for the same arguments, use two distinct ints so that a swap shows, and check that a native exception reaches the caller. The summary and the header text should also say which route runs native code.

@@ -3,7 +3,8 @@
  * two ints, and works on a boxed copy of it on the native heap. The static constructor builds the
  * closed native type for the chosen T at run time, then caches its class pointer and field
  * handles, so each T gets its own set. Property reads and writes go straight to the boxed object's
- * memory, at offsets the runtime reports.
+ * memory, at offsets the runtime reports. The constructor that takes an array and two ints runs
+ * the native constructor on the boxed object's data.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,10 +70,27 @@
 
 		/// <summary>
 		/// Allocates a fresh boxed instance of the closed type but does not call the native
-		/// constructor that takes an array and two ints.
+		/// constructor that takes an array and two ints; the overload with those arguments does.
 		/// </summary>
 		public ValueTypeNPrivateSealedTInObInUnique() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ValueTypeNPrivateSealedTInObInUnique<T>>.NativeClassPtr))
 		{
+		}
+
+		/// <summary>
+		/// Allocates a boxed instance and runs the native constructor on it. An exception thrown by
+		/// the native constructor is raised here.
+		/// </summary>
+		public unsafe ValueTypeNPrivateSealedTInObInUnique(Il2CppArrayBase<T> array, int value1, int value2) : this()
+		{
+			IntPtr* args = stackalloc IntPtr[3];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(array);
+			args[1] = (IntPtr)(&value1);
+			args[2] = (IntPtr)(&value2);
+			IntPtr exception = IntPtr.Zero;
+			// A value type's methods expect the address of its data, not of the box around it.
+			IntPtr data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Il2CppArrayBase_1_T_Int32_Int32_0, data, (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
 		static ValueTypeNPrivateSealedTInObInUnique()
